ScrollField fits its body to the target plus a margin, wherever the target happens to be. When the target is partly or wholly beyond the edge of the field's own RectTransform, for example a row scrolled half out of view, the body sticks out too, and the frame around it no longer adds up to the container. Please add an inspector option, per component, that cuts the fitted body off at the container's edges, so the hole only ever covers the part of the target that lies inside. It must be off by default, so existing screens keep their present layout.

The body takes its place and size straight from the target. At the end of FitTarget, targetPos goes to SetFieldPosition as it is, and the size is the target's rect plus MARGIN_X and MARGIN_Y on each side. Neither value is compared with the RectTransform the component sits on. The class comment says the panels fill the rest of this RectTransform around the body, and that only makes sense while the body lies inside it. Nothing in these lines ensures that.

Take a container 600 high, so its edges are at 300 and -300 from the centre, and a target 100 high whose centre lands at y 280. The margin makes the body 104 high, so it runs from 228 to 332 and passes the top edge by 32. The gap left for the top panel is 300 - 280 - 52, which is -32. I expect the panel code to use that gap directly as a size, so the top panel probably ends up with a negative height; that part still has to be checked, but the body sticking out is certain from the lines here.

With the option on, I want the same input to give a body from 228 to 300: centre 264, height 72. The gap above becomes 300 - 264 - 36, exactly 0, and the gap below is 300 + 264 - 36 = 528, the same as the 300 + 280 - 52 it is today. That is the property I am after: only the edge that sticks out moves, while the opposite edge stays where the target puts it. It also means position and size have to change together, because the body is placed by its centre.

Cutting is the right operation here. Pushing the body back inside at full size would also stop it sticking out, but then the hole would sit over something other than the target. Limiting the panel sizes to zero would hide the negative gap and still leave the body outside. Doing the work in FitTarget, just before the two setters, means whatever lays out the panels gets a body that already fits. SetFieldPosition and SetFieldSize stay as plain setters, so a caller that sets the body by hand still gets what it asks for.

A target wholly outside needs some care. If I only raised the lower edge and lowered the upper one, a target above the container would end with its lower edge over its upper edge and a negative size. So I limit both edges to the range from -half to half. With the centre at y 400 and the same 104 height, the edges 348 and 452 both become 300, which gives a body of height 0 lying on the top edge. The gap above is 0 and the gap below is the full 600. Each axis is treated separately, so the width is unaffected unless it sticks out as well.

The cut assumes that the position is an offset from the container's centre. That holds when this RectTransform has a centred pivot, and the panel arithmetic probably relies on the same thing, so I keep to that convention and do not bring in a second one. It is worth confirming on a prefab whose pivot is elsewhere before the option is switched on there.

The option is a serialized bool that defaults to false, so components saved without it keep the uncut position and size. FitTarget keeps its signature, which matters because CharaDetailUI passes it a RectTransform and MenuLibraryWordUI passes null. The null call presumably never reaches the lines that read target.rect, and I leave that path alone. The comment on the margins promises a 110 by 54 body for a 100 by 50 target, which is no longer true once the body is cut, so it needs a qualifier, and the class comment should mention the new ability.

A test should pin the y 280 case with the option off, giving 280 and 104, and on, giving 264 and 72. It should also cover a target wholly outside, where no size may be negative, and one wholly inside, where on and off agree. That last comparison needs a small tolerance, because the centre is recomputed from the two edges and can differ by float rounding. Repeating the left and right cases guards against the axes being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Lays out a body rect and up to four panels (top, bottom, left, right) that fill the rest of this
  * RectTransform around it, forming a frame with a hole. The body can follow a target rect, padded
- * by a margin. As an ILayoutGroup it marks itself for rebuild on enable, on size change and on
+ * by a margin, and can be cut off at the edges of this RectTransform. As an ILayoutGroup it marks
+ * itself for rebuild on enable, on size change and on
  * child change. Both SetLayoutVertical and LateUpdate first fit the body to the target and then
  * rebuild the panels. A DrivenRectTransformTracker records the properties it sets, and
  * ExecuteInEditMode makes the layout run in the editor as well.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Padding added on each side of the fit target; a 100 by 50 target yields a 110 by 54
-        /// body.
+        /// body, unless m_ClipToRect cuts it smaller.
         /// </summary>
         private const float MARGIN_X = 5.0f;
         private const float MARGIN_Y = 2.0f;
@@ -50,6 +51,14 @@
         [SerializeField]
         [Tooltip("指定されている場合、それに合わせてスクロールを調整する")]
         private RectTransform m_FitTarget;
+
+        /// <summary>
+        /// When set, the body fitted to the target is cut off at the edges of this RectTransform.
+        /// When not set, the body follows the target even beyond those edges.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("有効の場合、ターゲットに合わせた領域のうち、この矩形からはみ出す部分を切り取る")]
+        private bool m_ClipToRect = false;
 
         /// <summary>
         /// Only used when both this and m_BottomFrame are set; otherwise Left and Right fall back
@@ -287,6 +296,26 @@
         }
 
         /// <summary>
+        /// Cuts an area, given by its centre relative to the container's centre and its size, to
+        /// the container. Container height 600, y 280 and height 104 give edges at 228 and 332;
+        /// the upper one is cut to 300, which leaves y 264 and height 72.
+        /// </summary>
+        private void ClipToRect(ref Vector2 pos, ref Vector2 size)
+        {
+            Vector2 half = rectTransform.rect.size * 0.5f;
+            Vector2 min = pos - size * 0.5f;
+            Vector2 max = pos + size * 0.5f;
+
+            // Each edge is limited in both directions, so an area wholly outside shrinks to zero
+            // on the nearest container edge and its size never becomes negative.
+            min = Vector2.Max(Vector2.Min(min, half), -half);
+            max = Vector2.Max(Vector2.Min(max, half), -half);
+
+            pos = (min + max) * 0.5f;
+            size = max - min;
+        }
+
+        /// <summary>
         /// Stores the target so later passes keep following it. The world offset from this rect's
         /// position to the target's centre is divided by the scale of the parent CanvasScaler's
         /// RectTransform to convert it into canvas units, so a CanvasScaler must exist above this
@@ -311,8 +340,14 @@
                 targetPos.x -= target.rect.width * (target.pivot.x - 0.5f) * target.lossyScale.x;
                 targetPos.x = targetPos.x / this.GetComponentInParent<CanvasScaler>().GetComponent<RectTransform>().localScale.x;
                 
+                Vector2 fieldSize = new Vector2(target.rect.width + MARGIN_X * 2.0f, target.rect.height + MARGIN_Y * 2.0f);
+
+                // はみ出す部分を切り取る
+                if (m_ClipToRect)
+                    ClipToRect(ref targetPos, ref fieldSize);
+
                 SetFieldPosition(targetPos);
-                SetFieldSize(new Vector2(target.rect.width + MARGIN_X * 2.0f, target.rect.height + MARGIN_Y * 2.0f));
+                SetFieldSize(fieldSize);
             }
         }
     }
